In Chaos the laser enemy re-fires the moment each shot ends, for as long as Chaos lasts, so it is one unbroken stream of shots that the player can never read or wait out. The `bulletTimer` setting looks like it should pace the attack, but nothing uses it. Designers want to set how many shots come back to back before the enemy rests for `bulletTimer` seconds. The rest should be visible on the enemy itself. Existing enemies must keep firing without pause unless a burst size is set.

Today `ChaosBehavior` ends by calling `ActivateLaser`. That method fires once with `laser.Activate()` and starts `LaserRepeatFiring`. The coroutine loops forever: it waits until `laser.state` is `Laser.LaserState.inactive` and fires again straight away. The only thing that ends the loop is `StopAllCoroutines()` at the top of `OrderBehavior`. The serialized `bulletTimer` (default 3f) is declared next to `laserSettings`, but no method reads it. So the inspector offers a timing knob that does nothing, and the enemy has no way to stop shooting while it stays in Chaos.

What I want is burst firing. A new serialized count, `shotsPerBurst`, sets how many shots go out back to back. After a full burst the enemy rests for `bulletTimer` seconds and then starts a new burst. I considered simply waiting `bulletTimer` after every shot. That would change the cadence of every existing laser enemy, because the field already defaults to 3. The enemy tests wait for the laser to go inactive with a bounded step count and then drive the phase change, so they depend on today's timing. For that reason `shotsPerBurst` defaults to 0, and 0 (or any value not above 0) means "never rest". That keeps the present behaviour exactly. It also gives `bulletTimer` a real meaning only once someone opts in, and I add tooltips on both fields that say so.

To count shots I keep a private `shotsInBurst` and route every shot through a small `FireShot` helper that calls `laser.Activate()` and increments the counter. `ActivateLaser` resets the counter to 0 before its first shot. That means a burst always starts fresh when Chaos begins, even if the previous Chaos phase was interrupted mid-burst or mid-rest. The loop also has to count the shot fired before the coroutine starts, and routing both call sites through `FireShot` makes that automatic.

The rest itself sits inline in `LaserRepeatFiring`, after the existing `WaitUntil`. When `shotsPerBurst > 0` and `shotsInBurst >= shotsPerBurst`, it turns `chaosCore` off, yields `WaitForSeconds(bulletTimer)` when `bulletTimer` is above 0, turns the core back on and resets the counter. Then the normal `FireShot` follows. I keep the rest inline rather than in a nested iterator so that the single `StopAllCoroutines()` in Order clearly cuts it off as well. Dimming the core is the visible cue the task asks for: the player can see the enemy is resting, not broken.

On edge cases, Order arriving during a rest is the one that matters. `StopAllCoroutines()` ends the loop before the core is re-enabled, and `OrderBehavior` sets `chaosCore.enabled = false` right after anyway, so the Order state is the same as today. When Chaos comes back, `ChaosBehavior` re-enables the core before `ActivateLaser`, and the counter is reset, so no stale rest carries over. If `bulletTimer` is 0 or negative, the wait is skipped. The core then flickers off and on within the same frame, and the loop still waits at least on the `WaitUntil` each pass. I update the comment in `OrderBehavior` so it says that the rest between bursts stops too.

Here are two examples. With the defaults (`shotsPerBurst` 0), Chaos fires shot 1, and each time the laser goes inactive the condition `0 > 0` is false, so it fires again at once. That is the same as now, with the core lit throughout. With `shotsPerBurst` 3 and `bulletTimer` 3, the counter goes 1, 2, 3 across the first three shots. When the third shot goes inactive, 3 >= 3 holds, so the core goes dark for 3 seconds, the counter drops to 0, and the next shot brings it back to 1.

A test should pin down that the default still re-fires immediately with `chaosCore.enabled` staying true, which the existing assertions already lean on. A new case should set a burst of 1 and check three things: after the first shot goes inactive, the core is off and the laser stays inactive; after roughly `bulletTimer` seconds, the core is on and the laser is active again; and calling Order during the rest leaves the core off and the laser inactive.

No public names change. `orderModel`, `chaosHolder`, `chaosParts`, `chaosCore`, `laserMarker` and `laser` stay as they are. The new fields are private, so code that builds the enemy needs no change.

@@ -15,7 +15,13 @@
     public class LaserEnemy : EnemyEntity
     {
         [SerializeField] private Laser.LaserSettings laserSettings;
+        [Tooltip("Seconds the enemy rests after a full burst before firing again.")]
         [SerializeField] private float bulletTimer = 3f;
+        [Tooltip("Shots fired back to back before resting for bulletTimer seconds. 0 fires without ever resting.")]
+        [SerializeField] private int shotsPerBurst = 0;
+
+        // Shots fired since the start of the current burst.
+        private int shotsInBurst;
         
         public Transform chaosHolder;
         public List<LocalMover> chaosParts = new List<LocalMover>();
@@ -35,7 +41,7 @@
 
         protected override void OrderBehavior()
         {
-            // Stops the re-fire loop started in Chaos.
+            // Stops the re-fire loop started in Chaos, including any rest between bursts.
             StopAllCoroutines();
             
             chaosCore.enabled = false;
@@ -52,8 +58,14 @@
         private void ActivateLaser()
         {
             Debug.Log("FIRING LASER");
+            shotsInBurst = 0;
+            FireShot();
+            StartCoroutine(LaserRepeatFiring());
+        }
+        private void FireShot()
+        {
             laser.Activate();
-            StartCoroutine(LaserRepeatFiring());
+            shotsInBurst++;
         }
         private IEnumerator LaserRepeatFiring()
         {
@@ -62,7 +74,19 @@
                 // Waits for the current shot, including the one fired just before the loop
                 // started, to finish before firing again.
                 yield return new WaitUntil(() => { return laser.state == Laser.LaserState.inactive; });
-                laser.Activate();
+                if (shotsPerBurst > 0 && shotsInBurst >= shotsPerBurst)
+                {
+                    // The core goes dark while resting so the pause reads as a break in the
+                    // attack. Order stops this loop mid-rest and turns the core off itself.
+                    chaosCore.enabled = false;
+                    if (bulletTimer > 0f)
+                    {
+                        yield return new WaitForSeconds(bulletTimer);
+                    }
+                    chaosCore.enabled = true;
+                    shotsInBurst = 0;
+                }
+                FireShot();
             }
         }
         private void DeactivateLaser()
